The report of students who did or did not receive a project always covers every course selected in its options. A caller who wants it for only some of those courses, for example one course per printout, has to build or alter an options object just for that. Let a caller optionally limit a report to certain courses when creating it, leaving the options untouched. Courses outside the selection are ignored, letter case in IDs does not matter, and a limit that matches nothing behaves like an empty selection. Reports created without a limit must stay as they are.

The courses that go to the stored procedure come from one place. `getCheckedDersIDASXML` reads `reportOptions.DersHavuzuIDs` into `checkDersList` and writes the DERSLIST element from it. The constructor takes only a `RaporOdevProjeOptions`, so whatever that object has selected is exactly what the report covers. Nothing lets a caller say that this particular report should cover only part of the selection.

The only ways around that today are to change `DersHavuzuIDs` on the options or to fill a second options object by hand. Changing the shared object is fragile, because the same instance also supplies `SinifID` and the other parameters, and the caller may still need the full selection afterwards. Copying it means every caller has to know all the fields that matter to this report. A limit that belongs to the report instance avoids both problems.

I put the limit in a second constructor that takes the options and a sequence of course IDs. The page that creates this report passes only the options, so the one-argument constructor must keep its signature and meaning. It now delegates with null, and null means no limit. The base call with "KRM_RPT_ProjeAlanAlmayanlar" moves to the two-argument constructor, so both routes give the base class the same name. A new member on the options class would also work, but that class probably serves other reports too, and they would then carry a setting that they ignore.

The other design question is whether the requested IDs should replace the selection or narrow it. Replacing is less code, but then a caller could report on a course that the options never selected, and a repeated ID would be sent twice. I prefer to narrow: `getRaporDersIDs` walks `DersHavuzuIDs` and keeps the entries that were requested. The selection therefore decides the order and the exact text of each ID, and the requested list only decides what stays.

Take a selection of "a1", "b2" and "c3". Under the present code `checkDersList` is that whole list, whatever the caller wanted. With the new code and no limit, `getRaporDersIDs` returns the same list object, so the procedure receives the same three courses. With a limit of "C3" and "a1", it returns "a1" and "c3", in selection order and with the selection's own lower-case text.

That example also shows why I compare with `StringComparison.OrdinalIgnoreCase`. The IDs are plain strings here, but they are probably GUID text, as `SinifID` is sent as a GUID. GUID text is often upper case when it comes from the database and lower case when it comes from `Guid.ToString`. An exact comparison would silently drop a course that was in fact requested. I do not try to reconcile other formats such as braces, because nothing here suggests that callers mix them.

Null and empty have to stay distinct. Null means that no limit was given. An empty sequence means that no course was requested, so the result is an empty list. A limit that names only unselected courses gives an empty list as well. Both cases then follow the path that an empty selection already takes, where the query still runs with a DERSLIST element that has no children. I would rather reuse that behaviour than add an exception for the limit alone. What the procedure returns for an empty DERSLIST still has to be checked, since a procedure that read it as "all courses" would surprise someone who asked for a narrower report.

The constructor copies the requested IDs into its own `List<string>`. A caller that loops over courses may well reuse and clear one list between reports, and the XML is only built when the query runs. Without the copy, a later change to that list would alter a report that had already been created. The options object is not copied and is never modified, so it can be shared between several limited reports.

Two comments need attention. The note in `find_ProjeAlanAlmayanlar` about the empty course list should also cover a limit that matches nothing, because that is now a second way to reach the same state. The header comment should mention the limit, since it describes where the parameters come from. The parameters themselves, their names and their types stay as they are, so the procedure needs no change.

A test should capture the XML parameter or otherwise observe which courses reach the procedure. It should pin down that the one-argument constructor sends the whole selection, and that "C3" and "a1" against "a1", "b2", "c3" sends "a1" then "c3". It should also show that an unselected ID is ignored, that an empty limit sends no courses, and that `DersHavuzuIDs` still holds all three entries afterwards. One more case should clear the caller's list after construction and expect the same result.

@@ -3,6 +3,8 @@
  * takes its courses as XML instead of a quoted list. find_ProjeAlanAlmayanlar fills the parameters
  * from reportOptions, and getCheckedDersIDASXML builds the course XML. buildDataset names the
  * first result table NOTLAR, which setDataMember binds to the rptProjeAlanAlmayanlar layout.
+ * A caller can also pass course IDs to the constructor, which limits the report to those of the
+ * selected courses without changing reportOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,28 @@
         
         private RaporOdevProjeOptions reportOptions;
 
+        // Courses the report is limited to; null means every course in reportOptions.DersHavuzuIDs.
+        private List<string> istenenDersIDs;
+
         public RaporProjeAlanAlmayanlar(RaporOdevProjeOptions options)
+			: this(options, null)
+		{
+		}
+
+        /// <summary>
+        /// Limits the report to the selected courses whose IDs are in dersIDs. IDs that are not
+        /// selected in options are ignored. Null means no limit; an empty list means no course.
+        /// </summary>
+        public RaporProjeAlanAlmayanlar(RaporOdevProjeOptions options, IEnumerable<string> dersIDs)
 			: base("KRM_RPT_ProjeAlanAlmayanlar")
 		{
 			reportOptions = options;
+
+			// Copied, because the caller may reuse its list before the query runs.
+			if (dersIDs != null)
+			{
+				istenenDersIDs = new List<string>(dersIDs);
+			}
 		}
 
 		#region Protected Methods
@@ -71,7 +91,8 @@
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_RAPOR_PROJEALANALMAYANLAR_REPORT);
 
             // Unlike the other two reports, an empty course list still runs the query, sending a
-            // DERSLIST element with no children.
+            // DERSLIST element with no children. A course limit that matches none of the selected
+            // courses does the same.
             AddInParameter(cmd, PRC_PARAM_DERSXML, DbType.Xml, getCheckedDersIDASXML());
             AddInParameter(cmd, PRC_PARAM_SINIFID, DbType.Guid, GuidIDConverter(reportOptions.SinifID));
             AddInParameter(cmd, PRC_PARAM_DONEMID, DbType.Int32, (int)reportOptions.Donem);
@@ -87,6 +108,41 @@
         #endregion
         #region Helper Methods
 
+        /// <summary>
+        /// Returns the course IDs to report on, in DersHavuzuIDs order. With a, b and c selected and
+        /// a limit of c and a, the result is a and c.
+        /// </summary>
+        private List<string> getRaporDersIDs()
+        {
+            if (istenenDersIDs == null)
+            {
+                return reportOptions.DersHavuzuIDs;
+            }
+
+            List<string> raporDersIDs = new List<string>();
+            foreach (string dersID in reportOptions.DersHavuzuIDs)
+            {
+                if (isDersIstenen(dersID))
+                {
+                    raporDersIDs.Add(dersID);
+                }
+            }
+            return raporDersIDs;
+        }
+
+        private bool isDersIstenen(string dersID)
+        {
+            foreach (string istenenDersID in istenenDersIDs)
+            {
+                // The same ID can be written in upper or lower case.
+                if (string.Equals(istenenDersID, dersID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Writes one DERS element per ID, with the ID in its DersID attribute, so IDs a and b give
@@ -98,7 +154,7 @@
             StringBuilder sb = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(sb))
             {
-                List<string> checkDersList = reportOptions.DersHavuzuIDs;
+                List<string> checkDersList = getRaporDersIDs();
 
                 writer.WriteStartElement("DERSLIST");
 
